When a difficulty button lacks star images, or the save holds an impossible star count, the failure is a bare array exception that identifies neither button nor level. Failures should say which button or level is wrong, and a bad count should still display sensibly.

Two star faults surface here as raw array errors. When any of the three star slots is null, the code clears the array and copies from the child Images starting at index 1. With fewer than four Images, ConstrainedCopy throws an argument error about array lengths, which tells a scene author nothing about which button is broken. Separately, SetWonStars loops up to whatever count it is handed, so a count above the array length runs off the end, while a negative one shows no stars and says nothing.

The two faults deserve different treatment. Missing Images are a setup mistake, and the very next step works on the stars, so carrying on with null entries would only move the failure. I keep that an exception but make it an InvalidOperationException carrying the object name, the difficulty, and the needed and found numbers. A bad count is a data problem that need not stop the menu, so I clamp it to the valid range and log an error with the level, difficulty and count. Clamping silently would hide a damaged save, and throwing there would lose a display that can still be reasonable.

Take a button with its own Image and two star children. Today the copy asks for three elements from index 1 of a three-element array and fails generically; afterwards the message says it needs 4 Images and found 3. For a saved count of 5 with three stars, today the loop paints all three and then throws at stars[3]; afterwards it paints the same three and logs the count. For -1, no star is painted either way, but now it is reported. A count of 2 still completes stars 0 and 1 with no message.

The Image check has to come before Array.Clear, so a failed lookup no longer wipes references that were assigned in the inspector. The exception type changes for that case, which matters only to code catching the old one, and that is unlikely. The comments about ConstrainedCopy throwing and about the expected count need to match. Tests should pin the three-Image message, counts of 3, 4 and -1, and that valid counts log nothing.

@@ -55,11 +55,17 @@
 
         if (stars[0] == null || stars[1] == null || stars[2] == null)
         {
+            Image[] images = GetComponentsInChildren<Image>();
+            if (images.Length <= stars.Length)
+            {
+                throw new InvalidOperationException("Difficulty button '" + name + "' (" + myDifficulty + ") needs "
+                    + (stars.Length + 1) + " Images (its own and one per star), but found " + images.Length + ".");
+            }
             Array.Clear(stars, 0, stars.Length);
             // GetComponentsInChildren returns this object's own Image first, so copying from index
             // 1 takes the next three. Example: [self, starA, starB, starC] gives stars = starA,
-            // starB, starC. ConstrainedCopy throws if fewer than four Images are found.
-            Array.ConstrainedCopy(GetComponentsInChildren<Image>(), 1, stars, 0, stars.Length);
+            // starB, starC.
+            Array.ConstrainedCopy(images, 1, stars, 0, stars.Length);
         }
 
         //Set all to stars locked:
@@ -91,8 +97,8 @@
         switch (myDifficulty)
         {
             case DifficultEnum.Easy:
-                // Expects a count of 0 to 3, because SetWonStars writes stars[0] up to
-                // stars[count-1].
+                // Expects a count of 0 to 3; SetWonStars reports any other count and shows the
+                // nearest valid one.
                 SetWonStars((int)currentLevelData.difficultyOneStarCount);
                 break;
             case DifficultEnum.Med:
@@ -162,9 +168,15 @@
 
     void SetWonStars(int starNumber)
     {
+        int shownStars = Mathf.Clamp(starNumber, 0, stars.Length);
+        if (shownStars != starNumber)
+        {
+            Debug.LogError("Level " + newMenu.currentLevel + ", difficulty " + myDifficulty + ": star count "
+                + starNumber + " is not between 0 and " + stars.Length + ".", this);
+        }
         // Example: starNumber 2 turns stars 0 and 1 complete, and star 2 keeps the incomplete
         // sprite set earlier.
-        for (int i = 0; i < starNumber; i++)
+        for (int i = 0; i < shownStars; i++)
         {
             stars[i].sprite = starCompleteActive;
         }
